A page is found by its exact URL only if the request matches it to the last character, apart from case. A page declared at "/about" gives nothing for "/about/" unless somebody declares that spelling too or writes a pattern. Let whoever builds the handler choose what happens when a request differs from a declared canonical or alternate URL by one final slash: nothing, as today and by default; serve the page; or redirect permanently to the declared spelling, keeping the query string. Declared URLs and patterns must always win, alternates that already redirect should do so in one hop, and the site root stays as it is.

The lookup in GetHttpHandler has two steps. It asks standardHandlers for args.Url, and when that fails it looks for any entry in regexHandlers whose MatchExpression matches. If neither finds anything, info stays null and the method returns null. The comment in that branch says so plainly, so an unknown URL is an ordinary outcome and not an error.

The exact table is described at the top of the file as a case-insensitive dictionary of exact URLs. Case is therefore the only difference it forgives. A final slash is part of the key, so "/about" and "/about/" are two unrelated strings to it. People type both, and links get written both ways, so this is a gap a site owner meets early.

There are workarounds today, and both are tedious. One can declare an alternate URL with the slash on every page, or write a pattern with an optional slash at the end. Either way the author repeats the same decision page by page, and a page where it is forgotten simply gives nothing. This is a policy for the whole table, so I want it stated once, where the handler is constructed.

There are two reasonable policies beyond today's. Serving the page from both spellings is the gentlest, but it leaves one page at two addresses. Redirecting to the declared spelling fits a class built around canonical URLs better, but it costs the browser another request, and many clients turn a redirected POST into a GET. I don't think the class can pick for everyone, so I make it a three-valued choice: Strict, Serve and Redirect. A boolean would hide which of the two behaviours it turns on.

The constructor taking only an assembly has to stay and mean what it means now. I keep it and have it pass Strict to a second constructor that takes the choice. Under Strict the derived table is empty, so the additional lookup finds nothing and the result is null exactly as before. A value outside the enum throws ArgumentOutOfRangeException, because otherwise a bad cast would quietly behave like Redirect.

For the mechanism, I considered changing the string at request time: add or strip the slash, look again, then decide what to build. That puts the policy in the request path and needs special cases for redirects there. The file already does its work in the constructor and only reads afterwards, so I follow that pattern and derive a third table, trailingSlashHandlers, once the declared table is complete. A request then needs only one more TryGetValue.

AlternateUrlInfo already does nearly everything a derived entry needs. With a redirect type other than None, its Factory creates a RedirectHandler aimed at CanonicalUrl, permanent when the type is Permanent, with the query string copied on request. For the Redirect policy I create one with RedirectType.Permanent, the declared key as the target and copying switched on. The target can then be a declared alternate URL and not strictly the canonical one, so the comments on that class need to say so.

Take a page whose canonical URL is "/about", with no pattern that matches "/about/", and a request for "/about/". Under the present lines TryGetValue fails, the regex search yields null, and the caller gets null. Under the new lines with Serve, the derived table holds "/about/" pointing at the same entry as "/about", so its Factory builds the page. With Redirect, the entry found there yields a permanent redirect to "/about", and a query string such as "?tab=2" is carried along.

Alternate URLs that already redirect need care. Suppose "/old" redirects to "/new" and somebody asks for "/old/". Sending them to "/old" first would give two hops for no benefit. The existing Factory for such an entry uses only its own stored target, so the derived table can reuse it as it stands, under either policy. That goes straight to "/new" and respects the redirect type and the query string setting the author chose. I add a small Redirects property so that this test reads clearly.

Precedence is the next question. A spelling that somebody declared must beat one I derive: if "/docs" and "/docs/" belong to two different pages, neither gets a derived entry, because each variant is already a declared key. I also consult the derived table only after the patterns, since a pattern matching "/about/" is an explicit statement too and wins today. The price is that a catch-all pattern hides the new behaviour, which I accept because turning the option on should only fill in requests that currently give nothing.

I leave patterns themselves out of the policy. Their authors can already express an optional slash, and a page reached through a pattern probably reads named groups back from the URL, so matching a trimmed URL on its behalf might surprise it. The option therefore concerns declared canonical and alternate URLs only, and the documentation on the enum says so.

The root needs a rule. Stripping the slash from "/" leaves an empty string, which is no useful address, so it gets no variant; an empty declared URL gets none either. A URL ending in two slashes is left out as well. Besides being odd, "/a//" would strip to "/a/", which is also what "/a" gains, and two sources would compete for one key. With that case excluded each variant has exactly one source, so Add can't meet a duplicate and the order of enumeration doesn't matter.

The derived table uses the same OrdinalIgnoreCase comparer, so "/ABOUT/" is found as well, and under Redirect it leads to "/about" in the declared spelling. "/ABOUT" without the slash is still answered by the declared table and served directly. I leave that alone, since case is already forgiven and redirecting it would be a separate policy. One thing to bear in mind with Serve is that relative links on a page resolve differently below "/about/" than at "/about", which is a reason to prefer Redirect on sites that use them.

Tests should pin the default first: "/about/" gives null both through the old constructor and with Strict. Then, for Serve and Redirect, they should cover a canonical URL declared without the slash and one declared with it, a serving alternate, and a redirecting alternate that reaches its target in one hop. Beyond those I'd want the "/docs" and "/docs/" pair keeping their own pages, a pattern winning over a derived entry, "/" producing no empty key, and an undefined enum value being refused.

@@ -2,10 +2,12 @@
  * Maps request URLs to handler types found by scanning an assembly for classes that carry
  * CanonicalUrlAttribute, AlternateUrlAttribute or RegexUrlAttribute. The constructor gathers those
  * pages, validates them, then fills a case-insensitive dictionary of exact URLs and an array of
- * compiled regexes. GetHttpHandler tries the dictionary first and falls back to the regexes. Each
- * entry holds a factory delegate that builds a new page instance per request or, for redirecting
- * alternate URLs, a RedirectHandler aimed at the canonical URL. Both lookup structures are written
- * only in the constructor and only read afterwards.
+ * compiled regexes. If asked to, it also derives a second dictionary of URLs that differ from the
+ * exact ones by a single trailing slash. GetHttpHandler tries the exact dictionary first, falls
+ * back to the regexes and consults the derived dictionary last. Each entry holds a factory delegate
+ * that builds a new page instance per request or, for redirecting URLs, a RedirectHandler aimed at
+ * the canonical URL or the declared spelling. All lookup structures are written only in the
+ * constructor and only read afterwards.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,28 @@
     public sealed class PageFreeHandler : Handler
     {
         /// <summary>
+        /// What to do with a request that differs from a declared canonical or alternate URL only
+        /// by one slash at the end. Regex URLs are not affected, since a pattern can allow for an
+        /// optional slash itself.
+        /// </summary>
+        public enum TrailingSlashHandling
+        {
+            /// <summary>
+            /// The slash is significant: "/about/" does not find a page declared at "/about".
+            /// </summary>
+            Strict,
+            /// <summary>
+            /// Both spellings behave the same, so the page is served from either of them.
+            /// </summary>
+            Serve,
+            /// <summary>
+            /// The other spelling redirects permanently to the declared one, keeping the query
+            /// string. Clients may turn a redirected POST into a GET.
+            /// </summary>
+            Redirect
+        }
+
+        /// <summary>
         /// Attributes gathered for one candidate type; the arrays are empty rather than null when
         /// the type has none of that kind, and CanonicalUrlAttribute is null when absent.
         /// </summary>
@@ -60,13 +84,18 @@
                 if (redirectType != RedirectType.None)
                 {
                     // Each request to a redirecting alternate URL gets a new RedirectHandler that
-                    // targets the canonical URL, permanent only for RedirectType.Permanent, with
-                    // the query string copied when CopyQueryString is set.
+                    // targets CanonicalUrl, permanent only for RedirectType.Permanent, with the
+                    // query string copied when CopyQueryString is set.
                     this.Factory = a => (new RedirectHandler(this.CanonicalUrl, this.RedirectType == RedirectType.Permanent, this.CopyQueryString)).GetHttpHandler(a);
                 }
             }
 
             public RedirectType RedirectType { get; }
+            public bool Redirects => this.RedirectType != RedirectType.None;
+            /// <summary>
+            /// The redirect target. This is the page's canonical URL, except for entries derived
+            /// for a trailing slash, where it is the URL as declared, canonical or alternate.
+            /// </summary>
             public string CanonicalUrl { get; }
             public bool CopyQueryString { get; }
         }
@@ -115,11 +144,29 @@
         /// Regex fallback entries, consulted only when the exact table has no key for the URL.
         /// </summary>
         private RegexHandlerInfo[] regexHandlers;
-
+        /// <summary>
+        /// Declared URLs with one trailing slash added or dropped, consulted only when neither the
+        /// exact table nor a regex matches. Empty for TrailingSlashHandling.Strict.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, HandlerInfo> trailingSlashHandlers;
+
+        /// <summary>
+        /// Maps the pages of the assembly, treating a trailing slash as significant.
+        /// </summary>
         public PageFreeHandler(Assembly assembly)
+            : this(assembly, TrailingSlashHandling.Strict)
+        {
+        }
+        /// <summary>
+        /// Maps the pages of the assembly, with a choice of what happens to requests that miss a
+        /// declared URL by one trailing slash.
+        /// </summary>
+        public PageFreeHandler(Assembly assembly, TrailingSlashHandling trailingSlashHandling)
         {
             if (assembly == null)
                 throw new ArgumentNullException(nameof(assembly));
+            if (!Enum.IsDefined(typeof(TrailingSlashHandling), trailingSlashHandling))
+                throw new ArgumentOutOfRangeException(nameof(trailingSlashHandling));
 
             // Materialized once because ValidateAttributes and the queries below each enumerate it
             // again; the lazy iterator would otherwise rescan the assembly every time.
@@ -163,6 +210,9 @@
                 .AsParallel()
                 .Select(r => new RegexHandlerInfo(r.Page.PageType, r.Attr.FullExpression))
                 .ToArray();
+
+            // Needs the complete exact table, so that a declared URL always beats a derived one.
+            this.trailingSlashHandlers = BuildTrailingSlashHandlers(this.standardHandlers, trailingSlashHandling);
         }
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
         {
@@ -171,10 +221,14 @@
             // if there is no standard handler associated with this URL, try to find a regex handler
             if (!this.standardHandlers.TryGetValue(args.Url, out info))
             {
-                // No match leaves info null, so the method returns null rather than throwing.
                 info = this.regexHandlers
                     .AsParallel()
                     .FirstOrDefault(r => r.MatchExpression.IsMatch(args.Url));
+
+                // A regex is an explicit declaration, so it goes before the derived URLs. No match
+                // here either leaves info null, so the method returns null rather than throwing.
+                if (info == null)
+                    this.trailingSlashHandlers.TryGetValue(args.Url, out info);
             }
 
             // getting the factory of a HandlerInfo will return a new instance of the type the HandlerInfo represents
@@ -208,6 +262,50 @@
                     yield return info;
                 }
             }
+        }
+        /// <summary>
+        /// Derives the trailing slash table from the declared URLs, skipping every variant that is
+        /// itself declared.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, HandlerInfo> BuildTrailingSlashHandlers(
+            System.Collections.Generic.Dictionary<string, HandlerInfo> declaredHandlers,
+            TrailingSlashHandling trailingSlashHandling)
+        {
+            var handlers = new System.Collections.Generic.Dictionary<string, HandlerInfo>(StringComparer.OrdinalIgnoreCase);
+            if (trailingSlashHandling == TrailingSlashHandling.Strict)
+                return handlers;
+
+            foreach (var declared in declaredHandlers)
+            {
+                // Example: with "/docs" and "/docs/" on two pages, each keeps its own URL.
+                var variant = GetTrailingSlashVariant(declared.Key);
+                if (variant == null || declaredHandlers.ContainsKey(variant))
+                    continue;
+
+                // An alternate URL that redirects anyway is reused as it is, which leads to its
+                // target in one hop instead of two.
+                var alternate = declared.Value as AlternateUrlInfo;
+                if (trailingSlashHandling == TrailingSlashHandling.Serve || (alternate != null && alternate.Redirects))
+                    handlers.Add(variant, declared.Value);
+                else
+                    handlers.Add(variant, new AlternateUrlInfo(declared.Value.PageType, RedirectType.Permanent, declared.Key, true));
+            }
+
+            return handlers;
+        }
+        /// <summary>
+        /// Adds a trailing slash or drops the one that is there. Returns null for an empty URL, the
+        /// root and URLs ending in several slashes, so no two URLs share a variant.
+        /// </summary>
+        private static string GetTrailingSlashVariant(string url)
+        {
+            if (url.Length == 0)
+                return null;
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+                return url + "/";
+
+            var trimmed = url.Substring(0, url.Length - 1);
+            return trimmed.Length == 0 || trimmed.EndsWith("/", StringComparison.Ordinal) ? null : trimmed;
         }
         /// <summary>
         /// Checks, in order, the handler interface, unique canonical URLs, alternate URLs, then
